On the first-run slides, the play/pause button shows only while the pointer is over the image. Someone who pauses the animation and moves away is left with a frozen picture and no sign that it can be resumed. The button should stay on screen for as long as the animation is paused, and go back to hover-only once it plays. It should belong to the slide being shown: a slide that is not visible shows no button, and neither an old hover nor another slide's pause should bring it up. It should never appear without a glyph.

The play/pause button is driven from two setters that know nothing of each other. The hover setter writes PlayPauseButtonVisibility from the hover flag alone, and the IsGifPlaying setter writes PlayPauseButtonGlyph from the playing flag alone. So visibility never takes the animation into account, and that is the whole cause of the gap: pausing changes the picture on the button but gives it no reason to stay on screen.

Take an ordinary sequence on an active slide. IsGifPlaying becomes true and the glyph is \uF8AE. The pointer enters, so the button is Visible. The user pauses, IsGifPlaying becomes false and the glyph is \uF5B0. The pointer leaves, and the hover setter puts PlayPauseButtonVisibility back to Collapsed. What remains is a still image with no hint that it ever moved. For somebody on a touch screen, where there is no lasting hover, this is worse than it is with a mouse.

With the behaviour I want, the first three steps give the same values as before. On the fourth, the hover flag goes false but the animation is paused, so the button stays Visible with \uF5B0. When the user presses play, IsGifPlaying becomes true, the pause is over, and with no pointer over the image the button collapses. The next hover brings it back with \uF8AE.

The tempting shortcut is to show the button whenever IsGifPlaying is false. That is wrong, because false is also the initial value. A slide whose animation has not started, or one that has no animation at all, would show a play button nobody asked for. Paused has to mean that something was playing and then stopped, so it needs a state of its own beside the playing flag.

I compute that state in the IsGifPlaying setter, before the old value is overwritten: the animation is paused if the new value is false and it was either playing or already paused. Setting false on a fresh view model therefore does not count as a pause. Setting false twice after playing keeps the pause, and setting true always clears it. The view writes this property with plain true and false, guarded by its current value, and that keeps working without any change on its side.

Once visibility depends on hover, pause and the slide, I don't want each setter to hold its own version of the rule. Each of them should record its fact and then call one private method that works out both glyph and visibility. The condition then stands in a single place, and a later reason for showing the button has an obvious home. I set the glyph before the visibility there, so the button already carries the right picture when it appears.

The slide has to be part of the condition too. Up to now the button's visibility was independent of the Active flag, which did little harm while only a hover could switch it on. A pause lasts much longer than a hover, so the view model would report a visible button for a slide that is itself collapsed. I gate on the view model's own Visibility property and not on the slide's Active flag, because Visibility is what the view model says is on screen, and it also has a sensible value when no slide is assigned.

Hover needs care when a slide goes inactive. OnSlideActiveChanged touches only Visibility today, so if the pointer is over the image at that moment, the hover flag stays true until something reports the pointer leaving. A collapsed element probably cannot be relied on to do that. When the slide becomes active again, the stale flag would show the button with no pointer near it. Clearing the flag when the sender is not active closes that. If the view reports the exit later after all, it sets false over false and nothing happens.

The pause, by contrast, survives going inactive. If the user pauses, goes to another slide and comes back, there are two possibilities. Either the view starts the animation again, in which case IsGifPlaying turns true and the pause is cleared, or it doesn't, in which case the picture is still frozen and a play button is exactly right. The view does set IsGifPlaying to true for one slide type when it is not already playing, probably as that slide becomes active; the order in which the two handlers run has no effect on the final state.

Assigning a different slide is another matter, since a pause belongs to the slide it happened on. The Slide setter should forget it right after the new value is stored. For a non-null slide, the direct call to OnSlideActiveChanged then recalculates the button. Assigning null skips that call and leaves Visibility at its last value, so without an extra branch a button shown for the old slide's pause would linger. I add the recalculation for that case and leave the rule about Visibility as it is. I also leave IsGifPlaying alone on a swap, because the view consults it before starting playback and resetting it here could change when that happens.

The glyph has a smaller gap of the same kind. PlayPauseButtonGlyph starts as an empty string and gets a value only when IsGifPlaying is first set. If the user hovers before that, PlayPauseButtonVisibility is Visible while the glyph is \"\", an empty button. Starting with the play glyph fits the initial playing flag of false. A field initializer cannot read another instance field, so the two glyph strings become constants; they never change anyway. On a visible slide the same hover then gives Visible with \uF5B0.

Callers will notice a few things, all intended. PlayPauseButtonVisibility can now be Visible with the hover flag false, and Collapsed with the hover flag true when the view model's Visibility is Collapsed. The hover flag can turn false by itself when a slide goes inactive, and the glyph is never empty. Property names and types stay the same, so the view's assignments to Slide, the hover flag and IsGifPlaying still compile. The hover and playing flags still raise no notification of their own, while the derived properties do.

A test should pin down the pause sequence first: an active slide, play, hover, pause, leave, and the button still Visible with \uF5B0; then play, and it is Collapsed. Next comes the negative case, where an active slide has IsGifPlaying set to false without ever having played and must keep the button Collapsed. Setting false a second time after a real pause must not lose the button.

The slide transitions deserve their own cases. Hover, then go inactive and active again, and the button must be Collapsed where today it would still be Visible. Pause, go inactive, and it is Collapsed; come back without playing, and it is Visible. Pause on one slide and assign another active one, and it is Collapsed; assign null instead, with no hover, and it is Collapsed as well even though Visibility keeps its value. What still has to be checked by hand is the layout, since a button that stays on the image while paused is on view far longer than one that follows the pointer.

@@ -2,9 +2,11 @@
  * Shows or hides one first-run slide and manages its play/pause button and title font size.
  * Assigning Slide subscribes to that slide's SlideActiveChanged event, and each event copies the
  * slide's Active flag into Visibility. The hover and playing flags are plain properties whose
- * setters derive the button's visibility and glyph. WindowSizeChanged reads the current window
- * bounds and picks the title font size. The [ObservableProperty] fields get generated properties
- * that raise change notifications for the view.
+ * setters record the new state and then call UpdatePlayPauseButton, which alone decides the
+ * button's visibility and glyph: on a visible slide the button shows while the pointer is over
+ * the image and for as long as the animation is paused. WindowSizeChanged reads the current
+ * window bounds and picks the title font size. The [ObservableProperty] fields get generated
+ * properties that raise change notifications for the view.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,10 +31,15 @@
         private bool _isHoveringClipchampImageGrid = false;
         private bool _isGifPlaying = false;
         /// <summary>
+        /// True once the current slide's animation has played and was then stopped. Differs from
+        /// !_isGifPlaying, which also holds for an animation that has not started yet.
+        /// </summary>
+        private bool _isGifPaused = false;
+        /// <summary>
         /// Glyph used while IsGifPlaying is false; the pause glyph is used while it is true.
         /// </summary>
-        private string _playButtonGlyph = "\uF5B0";
-        private string _pauseButtonGlyph = "\uF8AE";
+        private const string PlayButtonGlyph = "\uF5B0";
+        private const string PauseButtonGlyph = "\uF8AE";
 
         /// <summary>
         /// Stays Collapsed until an assigned slide reports Active.
@@ -40,14 +47,17 @@
         [ObservableProperty]
         private Visibility _visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
 
+        /// <summary>
+        /// Visible only on a visible slide, while the image is hovered or the animation is paused.
+        /// </summary>
         [ObservableProperty]
         private Visibility _playPauseButtonVisibility = Microsoft.UI.Xaml.Visibility.Collapsed;
 
         /// <summary>
-        /// Empty until IsGifPlaying is first set, so the button starts with no glyph.
+        /// Starts with the play glyph, matching IsGifPlaying, so the button is never shown empty.
         /// </summary>
         [ObservableProperty]
-        private string _playPauseButtonGlyph = string.Empty;
+        private string _playPauseButtonGlyph = PlayButtonGlyph;
 
         /// <summary>
         /// Replaced on each WindowSizeChanged call that finds a current window.
@@ -75,6 +85,10 @@
 
                     SetProperty(ref _slide, value);
 
+                    // A pause belongs to the slide it happened on, so it is not carried over to
+                    // the incoming one.
+                    _isGifPaused = false;
+
                     if (_slide is not null)
                     {
                         _slide.SlideActiveChanged += OnSlideActiveChanged;
@@ -83,12 +97,20 @@
                         // its last value.
                         OnSlideActiveChanged(_slide);
                     }
+                    else
+                    {
+                        // No handler call refreshes the button here, and it may still be showing
+                        // for the outgoing slide's pause.
+                        UpdatePlayPauseButton();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Handles the display of the play/pause button
+        /// Whether the pointer is over the image. Shows the play/pause button on a visible slide;
+        /// once this is false, the button stays only if the animation is paused. Reset to false
+        /// when the slide becomes inactive.
         /// </summary>
         public bool IsHoveringClipchampImageGrid
         {
@@ -98,17 +120,24 @@
                 // The setter raises no notification for this flag itself; only the derived
                 // PlayPauseButtonVisibility notifies the view.
                 _isHoveringClipchampImageGrid = value;
-                PlayPauseButtonVisibility = _isHoveringClipchampImageGrid == true ? Visibility.Visible : Visibility.Collapsed;
+                UpdatePlayPauseButton();
             }
         }
 
+        /// <summary>
+        /// Whether the animation is running. Going from true to false counts as a pause, which
+        /// keeps the play/pause button on screen until the animation runs again.
+        /// </summary>
         public bool IsGifPlaying
         {
             get => _isGifPlaying;
             set
             {
+                // Worked out before the old value is overwritten: only an animation that was
+                // playing can become paused, and setting false again keeps an existing pause.
+                _isGifPaused = !value && (_isGifPlaying || _isGifPaused);
                 _isGifPlaying = value;
-                PlayPauseButtonGlyph = _isGifPlaying == true ? _pauseButtonGlyph : _playButtonGlyph;
+                UpdatePlayPauseButton();
             }
         }
 
@@ -116,6 +145,15 @@
         {
             // Reads Active from the sender passed in, not from _slide.
             Visibility = sender.Active ? Visibility.Visible : Visibility.Collapsed;
+
+            if (!sender.Active)
+            {
+                // The pointer leaving may never be reported once the slide is collapsed, so the
+                // hover ends here. Otherwise the button could show unasked on the next visit.
+                _isHoveringClipchampImageGrid = false;
+            }
+
+            UpdatePlayPauseButton();
         }
 
         public void WindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
@@ -134,5 +172,20 @@
                 FreDialogTitleFontSize = (windowSize == FREWindowMode.Small || windowSize == FREWindowMode.Medium) ? FRESlideFontSizeConstants.Small : FRESlideFontSizeConstants.Large;
             }
         }
+
+        /// <summary>
+        /// Derives the play/pause button's glyph and visibility from the slide, hover and
+        /// animation state. Called after any of them changes.
+        /// </summary>
+        private void UpdatePlayPauseButton()
+        {
+            // The glyph goes first so the button already has the right one when it appears.
+            PlayPauseButtonGlyph = _isGifPlaying ? PauseButtonGlyph : PlayButtonGlyph;
+
+            var isSlideVisible = Visibility == Visibility.Visible;
+            var isButtonWanted = _isHoveringClipchampImageGrid || _isGifPaused;
+
+            PlayPauseButtonVisibility = (isSlideVisible && isButtonWanted) ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
